When a recent location is saved for a cabinet that has a workspace attribute, and one of the linked profile attributes has a blank value, no workspace is created and the cabinet itself is recorded. The caller is never told, so a dialog cannot explain why the user ended up with the cabinet or which field to fill in.

Let callers learn which attributes were blank, in the order of the attribute chain, once the location has been saved. They should also be able to check this without saving anything. Callers that do not ask for it must see no difference.

The decision sits in one condition in SaveRecentLocation. After GetWorkspaceAttributes has returned the chain, `workspaceAttributes.All(i => !string.IsNullOrWhiteSpace(i.Value))` decides whether the workspace block is entered at all. If one value is null, empty or only spaces, the block is skipped and the record built at the top from sourceLocation and locationPath stands. That is a sensible fallback, but it is silent.

The cause is that the condition reduces the chain to a single yes or no. At that point the method knows exactly which attributes are blank, and it throws that away. A caller gets back a RecentLocationStorageInfo for the cabinet, and nothing in the call says that a missing value was the reason. A failure during creation is at least logged, as the file's opening comment says, but a blank value leaves no trace.

Take the chain from the documentation of GetWorkspaceAttributes, [3, 5], where attribute 3 holds "1001" and attribute 5 holds "". Today All gives false, the block is skipped, and with a locationPath of "Cab" the record keeps the path "Cab". With the new lines, the blank attributes are collected first, giving a list with attribute 5 alone. Its count is 1, so the block is skipped just as before and the path is still "Cab", but a caller that asked is handed that list and can point the user to the right field.

If attribute 5 holds "02" instead, All gives true today and the block is entered. Under the new lines the collected list is empty, `missingAttributes.Count == 0` is true, and the block is entered in the same way with the same values. Nothing is reported, because nothing was missing.

The empty chain needs care, since All is true for an empty sequence. GetWorkspaceAttributes returns an empty list when no attribute matches the starting id, so the block is entered today with no values at all. Filtering an empty chain gives an empty list, so the count test gives the same answer. Whether that case ought to go on to creation is a separate question, and I keep the behaviour and mention it in the comment so the equivalence is not lost.

For the way out I want an optional delegate as the last parameter, defaulting to null. The method already receives workspace creation and persisting as delegates, so this fits how it talks to its callers. The dialogs and MetadataPersistenceManager that call SaveRecentLocation today keep compiling, because nothing before the new parameter moves. Changing the return type to carry both the record and the missing attributes would force every one of them to change. Putting the information on RecentLocationStorageInfo is worse, since that object goes to the save delegate and probably ends up in stored data.

The filter itself becomes a small public method that takes the chain rather than the cabinet and the full attribute list. BaseAddWorkspaceDialogViewModel already calls GetWorkspaceAttributes and keeps the result, so it could pass that straight in and warn before anything is saved. It also means SaveRecentLocation walks the chain once and uses it for both the check and the values. Having one definition of blank matters here: if a dialog applied its own rule, it could accept a value of spaces that the save then rejects.

When to report is the other choice. Calling the delegate from an else branch inside the try would be shorter, but an exception thrown by the caller's own code would then be treated as though workspace creation had failed. I keep the list in a local declared before the try and report just before the return. The save happens earlier in the method, so a delegate that throws cannot stop the location from being stored, and its exception reaches the caller that supplied it.

The local starts as an empty list rather than null. When the source location is not a cabinet, or the chain is never examined, it stays empty and the delegate is not called. The same holds when creation throws after all values were present: the list was already computed as empty, so the failure is not misreported as a missing value. The delegate therefore never receives an empty list, and receiving one call always means that blank values kept the workspace from being created.

The order of the reported attributes follows the chain, because Where keeps the order of its source and GetWorkspaceAttributes has already reversed its walk. For [3, 5] with both values blank, the list is [3, 5], which lets a dialog ask for the values in the order the chain gives them. The descriptions need to follow too: the opening comment should mention the reporting, and GetWorkspaceAttributes should say that its chain includes entries with blank values, since the new check relies on that.

Tests should pin down the chain [3, 5] with the second value empty, expecting one call with attribute 5 and a record that still describes the cabinet. A value of only spaces should count as missing, and two blanks should arrive in chain order. With both values filled, and with an empty chain, the delegate should stay silent and the creation delegate should still be called. One more test should leave out the new argument with a blank value and expect the same record as today, and another should let the delegate throw and check that the save has already taken place.

@@ -4,7 +4,9 @@
  * profile attribute values. GetWorkspaceAttributes supplies the ordered attribute chain whose
  * first two values SaveRecentLocation passes on. Workspace creation and persisting are supplied as
  * delegates, and an exception during creation is logged while the original location record is
- * kept.
+ * kept. When blank values in the chain keep the workspace from being created, the attributes
+ * concerned can be reported to the caller through an optional delegate, and
+ * GetMissingWorkspaceAttributes answers the same question without saving anything.
  */
 using ZentaNor.Client.Common.Contracts.Infrastructure;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -21,8 +23,21 @@
     {
         private const string PathSeparator = @"\";
 
-        public static RecentLocationStorageInfo SaveRecentLocation(IExceptionLogger exceptionLogger, StorageItemInfo sourceLocation, CabinetInfo cabinetInfo, List<ProfileAttribute> profileAttributes, string locationPath, Func<string, string, string, Rest.Contracts.Models.OperationResult<StorageItemInfo>> createWorkspaceAction, Action<RecentLocationStorageInfo> saveRecentLocationDataAction, string currentCabinetId = null)
+        /// <summary>
+        /// Saves the given location as a recent location and returns its record. For a cabinet with
+        /// a workspace attribute, the record describes the created workspace when there is one, and
+        /// the cabinet itself otherwise.
+        /// </summary>
+        /// <param name="missingWorkspaceAttributesAction">
+        /// Optional. Called once, after the location has been saved, when no workspace was created
+        /// because attributes in the workspace attribute chain have blank values. Receives those
+        /// attributes in chain order, never an empty list. It is not called when the location is
+        /// not a cabinet, when the cabinet has no workspace attribute, or when the creation itself
+        /// fails.
+        /// </param>
+        public static RecentLocationStorageInfo SaveRecentLocation(IExceptionLogger exceptionLogger, StorageItemInfo sourceLocation, CabinetInfo cabinetInfo, List<ProfileAttribute> profileAttributes, string locationPath, Func<string, string, string, Rest.Contracts.Models.OperationResult<StorageItemInfo>> createWorkspaceAction, Action<RecentLocationStorageInfo> saveRecentLocationDataAction, string currentCabinetId = null, Action<List<ProfileAttribute>> missingWorkspaceAttributesAction = null)
         {
+            var missingAttributes = new List<ProfileAttribute>();
             var recentLocationStorageInfo = new RecentLocationStorageInfo(sourceLocation) { Path = locationPath };
             if (sourceLocation.NullCheck(i => i.ItemType.IsCabinet()))
             {
@@ -31,10 +46,12 @@
                     try
                     {
                         var workspaceAttributes = GetWorkspaceAttributes(cabinetInfo, profileAttributes);
-                        // A workspace is created only when every attribute in the chain has a
-                        // non-blank value. The first two values go to createWorkspaceAction, and
-                        // the second is null when the chain holds a single entry.
-                        if (workspaceAttributes.All(i => !string.IsNullOrWhiteSpace(i.Value)))
+                        missingAttributes = GetMissingWorkspaceAttributes(workspaceAttributes);
+                        // A workspace is created only when no attribute in the chain has a blank
+                        // value, which is also the case for an empty chain. The first two values
+                        // go to createWorkspaceAction, and the second is null when the chain holds
+                        // a single entry.
+                        if (missingAttributes.Count == 0)
                         {
                             var values = workspaceAttributes.Select(vm => vm.Value).ToList();
                             var attr1Value = values.FirstOrDefault();
@@ -65,6 +82,13 @@
                 .Where(a => a.IsActive && a.Value != null)
                 .Select(attribute => new ProfileAttributeValue(attribute.Id, attribute.Value, attribute.DateTimeTicks, attribute.Definition.Name, attribute.GetDescription())).ToList();
 
+            // Reported last, so that the location is already saved when the caller reacts and an
+            // exception from the delegate cannot prevent the save.
+            if (missingAttributes.Count > 0)
+            {
+                missingWorkspaceAttributesAction?.Invoke(missingAttributes);
+            }
+
             return recentLocationStorageInfo;
         }
 
@@ -73,7 +97,8 @@
         /// stops when LinkedId is zero or negative, or when no attribute has that id, and the
         /// collected list is then reversed. Example: start 5, attribute 5 links to 3, attribute 3
         /// links to 0 gives [5, 3], returned as [3, 5]. If no attribute matches the starting id,
-        /// the list is empty.
+        /// the list is empty. Attributes with blank values are part of the list as well; use
+        /// GetMissingWorkspaceAttributes to pick them out.
         /// </summary>
         public static List<ProfileAttribute> GetWorkspaceAttributes(CabinetInfo cabinetInfo, List<ProfileAttribute> profileAttributes)
         {
@@ -95,5 +120,16 @@
             return workspaceAttributes;
         }
 
+        /// <summary>
+        /// Returns the attributes of a chain supplied by GetWorkspaceAttributes whose value is null,
+        /// empty or white space, in chain order. SaveRecentLocation creates no workspace while this
+        /// list has entries. Example: for the chain [3, 5] where only attribute 3 has a value, the
+        /// result is [5]. For an empty chain the result is empty.
+        /// </summary>
+        public static List<ProfileAttribute> GetMissingWorkspaceAttributes(IEnumerable<ProfileAttribute> workspaceAttributes)
+        {
+            return workspaceAttributes.Where(i => string.IsNullOrWhiteSpace(i.Value)).ToList();
+        }
+
     }
 }
